The console host always starts in the Menu scene, and the only way to change scene is through an in-game button. A script that wants to test the Game scene has to click through the menus first. Let the starting scene be chosen when the host is launched, and let a script switch scenes directly.

Right now `Main` takes no arguments. After `Scenes.Register()` it always calls `Application.LoadLevel("Menu")`. `Run` has commands for waiting, keys, collisions, triggers and `send`, but none of them loads a level. A script can only reach the Game scene by making some object load it, which probably means sending a message to a button's `LoadGame`. That couples every gameplay script to the menu's layout and its object names. It also means a script can return to a known scene partway through only by way of a button.

I want two small entry points, both calling the existing `Application.LoadLevel`. The first is an optional command-line argument to `Main` that names the starting scene, with Menu kept as the default. The second is a `load` command in `Run`, next to the others. I considered adding only the command. But a script starting with "load Game" would still build the Menu scene first, and that scene's objects would run their startup for nothing. The argument avoids that, and the command covers switching mid-script. The command follows the file's style: a new `case` before `default`, with a short comment.

Edge cases. With no argument, `args.Length > 0` is false and "Menu" loads exactly as today, so existing runs don't change. `Scenes.Register` is untouched, so anything that only registers scenes behaves the same. Going by the existing doc comment, `LoadLevel` with an unknown name only logs an error. So "load Nowhere" does not throw and does not reach `Main`'s catch, and I say so in the comment instead of inventing a check for registered names. "load" with no name fails on `words[1]`, like other commands missing an argument, and the catch prints it. The doc comment on `Main` mentioned "the Menu scene" specifically, so it has to describe the starting scene more generally.

Examples. Launched with no arguments, the host loads Menu, as before. Launched with "Game", the first "wait 0" prints the Game scene's enabled labels, such as "MenuButton: Menu", without any menu step. Under the current code the argument is ignored, since `Main` does not take one. A test should pin down that "load Menu" after playing in Game brings back the Menu scene's labels on the next wait.

@@ -8,13 +8,14 @@
 public static class Program
 {
 	/// <summary>
-	/// Scenes must be registered before the first LoadLevel, or the Menu scene is unknown and only
-	/// an error is logged. The loop ends when standard input closes.
-	/// </summary>
-	public static void Main()
+	/// Scenes must be registered before the first LoadLevel, or the starting scene is unknown and
+	/// only an error is logged. The starting scene is Menu unless a scene name, such as "Game", is
+	/// given as the first command-line argument. The loop ends when standard input closes.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		Scenes.Register();
-		Application.LoadLevel("Menu");
+		Application.LoadLevel(args.Length > 0 ? args[0] : "Menu");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -77,6 +78,11 @@
 				// null is passed.
 				Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
 				break;
+			case "load":
+				// Switches scene mid-script without going through a button. As with the first load,
+				// an unknown name only logs an error, so it does not reach Main's catch.
+				Application.LoadLevel(words[1]);
+				break;
 			default:
 				throw new ArgumentException("unknown command");
 		}
